An exported Excel workbook contains the result rows but not the carbon and CO2 totals, so anyone who receives the file has to add them up again. Exports to the Excel formats should also carry both totals, clearly labelled and set apart from the table, and the figures should match the exported view. CSV exports should stay a plain table, because other tools may read them.

The export hands the grid and the current ResultsView to ExportToExcel and saves the resulting workbook on a background task. On the way to the plain SaveAs call nothing is put into the sheet, so the file holds only what the grid export produces. The view model already has the sums in TotalC and TotalCO2, and SetTotals computes them from ResultsView.Records, the same view the export is built from. The figures exist and simply never reach the file.

I write them below the table on the same worksheet, with a label in the first column and the value in the second. Putting each sum directly under its own column looks tidier, but it ties the code to column positions, which probably shift if a user rearranges the grid. Two label and value rows avoid that. The labels reuse the localized texts "C" and "CO2" with a sum sign in front, so no new resource key is needed. I write the sign as an escape so it does not depend on how the source file is encoded.

The totals are collected before the background task starts. That keeps the localization lookups and the property changes raised by SetTotals on the calling thread, next to the grid export, and the task receives finished labels and numbers. I call SetTotals again at that point instead of trusting the stored values: if the view was filled before anything triggered a refresh, the properties could lag behind, and a wrong sum in a saved file is worse than a cheap recomputation. The comment that says only sizing and saving happen in the background has to mention the totals too.

Take a sheet with one header row and ten data rows, where TotalC is 3.2346. Today the last used row is 11 and the file ends there. With the change, row 12 stays empty, row 13 holds the C label with 3.2346 beside it, and row 14 holds the CO2 label and its value. If a filter leaves only the header, the last used row is 1, so the totals land in rows 3 and 4 and both read 0.0000. The values are stored as real numbers with a four-decimal format, so they remain usable in formulas.

The totals are written only in the branch that uses the plain SaveAs. The semicolon-separated output gets no extra rows, since a trailing label would probably be read as another record by an importing tool. A test should export a small filtered view to .xlsx and check the empty row, the two labels and the numeric cells against the filtered sums. The same view exported to .csv should show no rows after the data. It is also worth checking a workbook saved as .xls, because it takes the same branch.

@@ -351,8 +351,11 @@
                         // Leaves the checkbox selection column out of the exported sheet.
                         options.ExcludeColumns.Add("SelectorColumn");
 
+                        List<KeyValuePair<string, double>> totals = GetExportTotals();
+
                         // The export engine is built from the grid and the current ResultsView
-                        // here; only the sizing and saving are moved to the background task.
+                        // here; only the sizing, writing the totals and saving are moved to the
+                        // background task.
                         using (var excelEngine = View.ResultsGrid.ExportToExcel(ResultsView, options))
                         await Task.Run(() =>
                         {
@@ -373,6 +376,9 @@
                                 }
                                 else
                                 {
+                                    // Only the Excel formats get the totals; a CSV file stays a
+                                    // plain table.
+                                    WriteExportTotals(workbook.Worksheets[0], totals);
                                     workbook.SaveAs(dialog.FileName);
                                 }
                             }
@@ -671,6 +677,35 @@
         }
 
         /// <summary>
+        /// Labels and values of the totals written below an exported table. The totals are
+        /// recomputed first, so they match the view that is exported.
+        /// </summary>
+        private List<KeyValuePair<string, double>> GetExportTotals()
+        {
+            SetTotals();
+            return new List<KeyValuePair<string, double>>()
+            {
+                new KeyValuePair<string, double>($"\u03A3 {LocalizationHelper.GetLocalized("C")}", TotalC),
+                new KeyValuePair<string, double>($"\u03A3 {LocalizationHelper.GetLocalized("CO2")}", TotalCO2),
+            };
+        }
+
+        /// <summary>
+        /// Writes one row per total, label first, and leaves one empty row below the table.
+        /// </summary>
+        private static void WriteExportTotals(IWorksheet sheet, List<KeyValuePair<string, double>> totals)
+        {
+            int row = sheet.UsedRange.LastRow + 2;
+            foreach (var total in totals)
+            {
+                sheet.Range[row, 1].Text = total.Key;
+                sheet.Range[row, 2].Number = total.Value;
+                sheet.Range[row, 2].NumberFormat = "0.0000";
+                row++;
+            }
+        }
+
+        /// <summary>
         /// Totals are computed from ResultsView.Records rather than from Results.
         /// </summary>
         private void SetTotals()
